The new-game menu can lose the player's choice while it is closing. Once a choice such as starting a new game has been made, the modal plays its out animation. A click on the overlay or the close button during that animation, or any second finish request, replaces the stored decision. The reset request is then silently dropped, and no new game starts after the modal disappears. The first decision made while the modal is shown should be the one acted on. Stray clicks during the close should not change it or finish the modal a second time.

The modal defers its real work. `Finish(bool resetStack)` stores the flag in the `resetStack` field and then calls `myModalView.Finish()`, which starts the out animation. Only later, in `AtModalOutAnimationFinished`, is the field read. If it is true, `GameChannel.NewGameSinglePlayerPressed(false)` is published. So there is a window, the length of the out animation, in which the decision sits in a mutable field and nothing protects it.

During that window the modal still reacts to input. `AtModalClickOverlay` and `AtModalClickClose` both call `viewModel.Continue()` unconditionally. The view model holds a reference to this modal and calls both `myModal.Finish(false)` and `myModal.Finish(true)`. The continue path is probably the one that passes false. A plausible sequence therefore looks like this. The player picks the option that leads to `Finish(true)`. `resetStack` becomes true and the out animation starts. While it plays, the player taps the dimmed overlay. That becomes `Continue()`, then `Finish(false)`, and `resetStack` is overwritten with false. `myModalView.Finish()` is also called a second time. When the animation ends, `AtModalOutAnimationFinished` sees false and publishes nothing. The player asked for a new game and gets none.

The same weakness appears without any clicks if `Finish` is called twice by the view model, for instance from a double-pressed button. Whatever the last call passed wins, and the view's `Finish` is invoked again while it is already closing. The state is also never cleared. `resetStack` keeps its old value after the new-game event is published, and `AtModalAttach` does not reset it. A second out-animation-finished notification, or a reused component, could therefore act on a stale decision.

My fix is to give the component a notion of "already finishing". It is a second boolean, `finishing`. The first `Finish` call sets it, records `resetStack`, and calls `myModalView.Finish()`. Any further `Finish` call while `finishing` is set returns without touching the flag or the view. The overlay and close handlers check the same field and skip `Continue()` when the modal is already on its way out. That keeps the view model from doing its continue work on a menu that has already been dismissed.

I considered a merge rule instead, where `this.resetStack = this.resetStack || resetStack`, so that a reset request can never be downgraded. It would fix the overlay case. But it still calls `myModalView.Finish()` repeatedly and still runs `Continue()` after the decision is made. It also makes the outcome depend on call order in a less obvious way. "The first decision of a showing is final" is simpler to reason about, and it matches what the user sees: the menu is already animating away.

The state has to be cleared at the right moments. In `AtModalOutAnimationFinished` I copy `resetStack` into a local and clear both `resetStack` and `finishing` before publishing. A repeated animation-finished callback then cannot publish the new-game event twice. The modal is also ready for the next showing even if the event's handlers run synchronously and re-enter. In `AtModalAttach` I reset both fields next to the existing assignments of `myModalView` and `viewModel`. A freshly attached modal therefore always starts undecided. This also covers the case where the modal is torn down without its out animation ever completing, which would otherwise leave `finishing` stuck at true.

Nothing else in the file needs to move. `AtModalShow` and `AtModalExit` keep publishing `OpenNewGameContextMenu(false)` and `CloseNewGameContextMenu` exactly as now. The public `Finish(bool)` signature is unchanged, so both `myModal.Finish(false)` and `myModal.Finish(true)` in the view model still compile and behave the same on the first call. The doc comments on `resetStack`, on the overlay handler and on `Finish` need updating, because they would otherwise suggest that every call or click takes effect.

Here are two concrete cases. First, `Finish(true)` followed by an overlay click before the animation ends. Today `resetStack` ends up false, `myModalView.Finish()` runs twice, and no `NewGameSinglePlayerPressed` is published. With the change, the click is ignored because `finishing` is true. `Continue()` is not called, `resetStack` stays true, and the event is published once when the animation finishes. Second, a lone `Finish(false)`. Before and after, the view finishes once and nothing is published. The only difference is that both fields are false again afterwards.

One edge case remains. If the view model calls `Finish` before `AtModalAttach` has run, `myModalView` is still null, as it is today. The existing doc comment already makes attach-before-finish a precondition, and I leave that contract alone. Clicks that arrive before any `Finish` call behave exactly as they do now, because `finishing` is false until then.

A test should pin down four things. `Finish(true)` then `Finish(false)` followed by the out-animation-finished event publishes exactly one new-game event. An overlay or close click after `Finish` does not reach `Continue()`. Two consecutive out-animation-finished events after `Finish(true)` publish only once. After a fresh `AtModalAttach`, a `Finish(false)` is honoured again even if the previous showing ended with a reset.

@@ -15,9 +15,14 @@
     private ModalViewModel myModalView;
     private NewGameMenuViewModel viewModel;
     /// <summary>
-    /// Set by Finish and read when the out animation finishes.
+    /// Set by the first Finish call of a showing and read when the out animation finishes.
     /// </summary>
     private bool resetStack;
+    /// <summary>
+    /// True from the first Finish call until the out animation finishes. While it is set, later
+    /// Finish calls and overlay or close clicks cannot change the pending decision.
+    /// </summary>
+    private bool finishing;
 
     void Start()
     {
@@ -31,6 +36,8 @@
     {
         this.myModalView = e.modalViewModel;
         this.viewModel = this.GetComponent<NewGameMenuViewModel>();
+        this.resetStack = false;
+        this.finishing = false;
     }
 
     public void AtModalShow(AtModalShow e)
@@ -39,15 +46,24 @@
     }
 
     /// <summary>
-    /// Dismissing by overlay behaves the same as pressing the continue button.
+    /// Dismissing by overlay behaves the same as pressing the continue button. It is ignored once
+    /// the modal is already finishing, so it cannot override a decision that was made earlier.
     /// </summary>
     public void AtModalClickOverlay(AtModalClickOverlay e)
     {
+        if(finishing)
+        {
+            return;
+        }
         this.viewModel.Continue();
     }
 
     public void AtModalClickClose(AtModalTouchClose e)
     {
+        if(finishing)
+        {
+            return;
+        }
         this.viewModel.Continue();
     }
 
@@ -74,7 +90,10 @@
 
     public void AtModalOutAnimationFinished(AtModalOutAnimationFinished e)
     {
-        if(resetStack)
+        bool publishNewGame = resetStack;
+        resetStack = false;
+        finishing = false;
+        if(publishNewGame)
         {
             EventBus.Instance.Publish(new GameChannel.NewGameSinglePlayerPressed(false));
         }
@@ -82,10 +101,16 @@
 
     /// <summary>
     /// Stores the flag before calling Finish on the view, so it is already set when the out
-    /// animation completes.
+    /// animation completes. Only the first call per showing counts: once the modal is finishing,
+    /// later calls neither overwrite the flag nor finish the view again.
     /// </summary>
     public void Finish(bool resetStack)
     {
+        if(finishing)
+        {
+            return;
+        }
+        finishing = true;
         this.resetStack = resetStack;
         myModalView.Finish();
     }
